Task panels are hard-wired to three steps. A level with a fourth or fifth panel never shows them, and a level with fewer than three panels throws when a later step is requested. There is also no way to run several tasks in one level. Finishing the progress bar, by hits or by holding, always completes the level at once.

Designers want task steps to work for any number of panels. They also want an opt-in mode where finishing a task's progress moves on to the next panel with a fresh bar, and only the last task completes the level.

Today `OnSetTask` is a switch with three cases. Case 1 shows `SetTask[0]`. Case 2 hides `SetTask[0]` and shows `SetTask[1]`. Case 3 hides `SetTask[1]` and shows `SetTask[2]`. Every other value falls to `default` and does nothing. The pattern is plainly "hide panel obj-1, show panel obj", but it is spelled out by hand. It stops at three, however many panels the inspector gives `SetTask`.

It also breaks on short arrays. The doc comment already warns that SetTask needs at least obj entries. With only two panels, `OnSetTask(3)` indexes `SetTask[2]` and throws an IndexOutOfRangeException.

The progress side has a related gap. `OnProgressBar` counts hits toward `numToDo` and schedules `OnLevelComplete` by name after `levelCompCallTime`. `OnProgressInFrame` fills the bar by `speed` while the button is held and calls `OnComplete.Invoke()` directly once the fill passes 0.9. Both paths share the `once` flag, and both lead straight to level completion. Nothing ever resets `counter`, `once` or the fill. So a second task cannot use the bar within the same level.

For the panels, I am replacing the switch with the general rule it encodes. If obj is below 1, past `SetTask.Length`, or `SetTask` is null, the method returns without touching anything. Otherwise, when obj is above 1 it hides `SetTask[obj - 2]`, then it shows `SetTask[obj - 1]`. This matches all three current cases exactly.

I considered hiding every other panel so that exactly one is visible. That would change what happens on a jump such as 1 then 3. Today that jump leaves panel 1 showing alongside panel 3. I keep the narrower rule so callers keep the results they get now. For example, `OnSetTask(2)` still leaves `SetTask[0]` hidden and `SetTask[1]` shown.

The `print` calls were only on cases 1 and 2. In the general form they become one "Case " + obj message for every valid number. So step 3 now logs "Case 3", which it did not before.

The method also records the number it just showed in a read-only `CurrentTask` property. It is 0 until a panel has been shown. I use a property with a private setter rather than a public field because the inspector should not edit it; only `OnSetTask` should move it.

With that in place, `OnNextTask` is just `OnSetTask(CurrentTask + 1)` and relies on the bounds check. Before any panel is shown it shows panel 1, and after the last panel it does nothing. `HasNextTask` is true only when a panel is showing and a later one exists. It deliberately excludes the zero state, because chaining should only continue a task sequence that has actually begun.

Chaining is opt-in through a `chainTasks` bool, false by default, plus a new `OnTaskComplete` UnityEvent. I initialise the event with `new UnityEvent()` so it is usable even outside serialization. The decision belongs in `OnLevelComplete`, since that is already where the hit path ends up.

With chaining on and a next task available, `OnLevelComplete` shows the next panel, resets the progress and raises `OnTaskComplete`. Only then does it return. Otherwise it raises `OnComplete` as today. I raise `OnTaskComplete` after switching so listeners can set `numToDo` for the task that has just started.

The hold path now calls `OnLevelComplete()` instead of `OnComplete.Invoke()`. With `chainTasks` false this is identical, because `OnLevelComplete` only invokes `OnComplete`, and it happens in the same frame with no delay. I am not making the hold fill time-based. The per-frame `speed` increment is relied on elsewhere, for example ten frames giving 0.08 to four decimal places.

`ResetProgress` is public so a level script can start a bar over by hand. It cancels any pending "OnLevelComplete" invoke, sets `counter` to 0, clears `once`, sets `ispressed` to false and empties the fill. Clearing `ispressed` means a player still holding the button when a held task finishes does not silently start filling the next task; a fresh `OnPressed` is needed. The cancel matters because, when reset is called by hand, a completion scheduled earlier would otherwise fire into the new task. When reset runs from inside the invoked `OnLevelComplete` itself, nothing is pending and the cancel is harmless.

The `once` comment in `OnProgressBar` and the shared-flag comment in `OnProgressInFrame` both describe a single completion per level. They become per-task statements. The doc comment on `OnSetTask` no longer demands at least obj entries and instead documents the bounds behaviour. The comment above `OnLevelComplete` mentions the chained branch. The remark that renaming `OnLevelComplete` stops the scheduled call stays true and now also covers the cancel in the reset.

Take an example with three panels, `objNum` 1, `numToDo` 4 and `chainTasks` true. Four `OnProgressBar(1)` calls fill the bar to 1 and schedule completion. About two seconds later, panel 2 replaces panel 1, `counter` is 0 and the fill is 0, and `OnTaskComplete` fires. The next `OnProgressBar(1)` shows 0.25. After panel 3's bar fills, `HasNextTask` is false and `OnComplete` fires.

Under the present lines, the same setup completes the level after the first four hits. A fifth panel could never appear, since `OnSetTask(5)` hits `default`. Under the new lines, with five panels, `OnSetTask(5)` hides `SetTask[3]` and shows `SetTask[4]`. With two panels, `OnSetTask(3)` returns quietly instead of throwing.

Tests should pin down four things. First, stepping 1, 2, 3 through three panels still yields exactly the current active patterns. Second, a fourth panel works. Third, out-of-range numbers leave every panel as it was. Fourth, with chaining on, one filled bar advances the panel, zeroes the fill and fires `OnTaskComplete` but not `OnComplete`; with it off, behaviour is unchanged.

@@ -19,6 +19,15 @@
     //Delay before the level complete call once all tasks are done.
     public float levelCompCallTime = 2f;
     public float speed = 0.008f;
+    //  Optional chaining of tasks: when set, finishing the progress of any task but the last moves on
+    //  to the next task panel with a fresh bar and raises OnTaskComplete instead of completing the level.
+    [Header("Task Chain")]
+    public bool chainTasks;
+    public UnityEvent OnTaskComplete = new UnityEvent();
+    //  Number (counting from 1) of the task panel shown last through OnSetTask, 0 before any is shown.
+    public int CurrentTask { get; private set; }
+    //  True while a task panel is shown and SetTask holds a later one.
+    public bool HasNextTask => SetTask != null && CurrentTask >= 1 && CurrentTask < SetTask.Length;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,32 +39,28 @@
     }
 
     /// <summary>
-    /// Each case hides the previous task panel and shows the next one, so SetTask needs at least
-    /// obj entries. Any other value changes nothing.
+    /// Hides the previous task panel and shows panel number obj (counting from 1), for any length of
+    /// SetTask. Values below 1 or past the last panel change nothing.
     /// </summary>
     public void OnSetTask(int obj)
     {
-        switch (obj)
+        if (SetTask == null || obj < 1 || obj > SetTask.Length)
         {
-            case 1:
-                SetTask[0].SetActive(true);
-                print("Case 1");
-                break;
+            return;
+        }
+        if (obj > 1)
+        {
+            SetTask[obj - 2].SetActive(false);
+        }
+        SetTask[obj - 1].SetActive(true);
+        print("Case " + obj);
+        CurrentTask = obj;
+    }
 
-            case 2:
-                SetTask[0].SetActive(false);
-                SetTask[1].SetActive(true);
-                print("Case 2");
-                break;
-
-            case 3:
-                SetTask[1].SetActive(false);
-                SetTask[2].SetActive(true);
-                break;
-
-            default:
-                break;
-        }
+    // Shows the task panel after the current one; does nothing once the last panel is shown.
+    public void OnNextTask()
+    {
+        OnSetTask(CurrentTask + 1);
     }
 
     // it's a function for counter progress done.
@@ -65,7 +70,8 @@
         // The float cast avoids integer division, so counter 3 of numToDo 4 gives 0.75. A numToDo
         // of 0 gives a non-finite fill.
         progressBar.fillAmount = (float)counter / numToDo;
-        // once lets the call be scheduled only the first time counter reaches numToDo.
+        // once lets the call be scheduled only the first time counter reaches numToDo for the current
+        // task; moving on to a chained task clears it again.
         if (counter >= numToDo && !once)
         {
             once = true;
@@ -75,10 +81,29 @@
         }
     }
 
-    // Called when the progress is complete; raises the level complete event.
+    // Called when the progress is complete; raises the level complete event. With chainTasks set and
+    // a later task panel left, it shows that task, starts the bar over and raises OnTaskComplete instead.
     public void OnLevelComplete()
     {
+        if (chainTasks && HasNextTask)
+        {
+            OnSetTask(CurrentTask + 1);
+            ResetProgress();
+            OnTaskComplete.Invoke();
+            return;
+        }
         OnComplete.Invoke();
+    }
+
+    // Starts the bar over for a new task: stops a pending OnLevelComplete call, clears the counter,
+    // the once flag and the press, and empties the fill.
+    public void ResetProgress()
+    {
+        CancelInvoke("OnLevelComplete");
+        counter = 0;
+        once = false;
+        ispressed = false;
+        progressBar.fillAmount = 0f;
     }
 
     public void OnProgressInFrame()
@@ -88,12 +113,12 @@
             // Speed is added per frame, so the fill rate depends on frame rate. At 0.008 it passes
             // 0.9 after about 113 frames, roughly 1.9 s at 60 fps.
             progressBar.fillAmount = progressBar.fillAmount + (speed);
-            // once is shared with OnProgressBar, so OnComplete fires only through whichever path
+            // once is shared with OnProgressBar, so each task completes only through whichever path
             // gets there first.
             if (progressBar.fillAmount > 0.9f && !once)
             {
                 once = true;
-                OnComplete.Invoke();
+                OnLevelComplete();
             }
         }
         else
